Failure traces built from exceptions only describe the outer exception and its direct inner exception. Anything deeper is dropped. For an AggregateException, every member after the first is dropped too. Those deeper levels are often where the real cause is, such as the socket or I/O error under a wrapper.

The trace text should describe the whole tree of inner exceptions, within a sensible bound. Output for today's one-level exceptions must stay the same.

The size cap should also apply to the final text, operation prefix and '@' messages included, so no trace goes over the limit.

The static TrackTraceIfAllowed hands every exception to FormatMessageArgForTrace, and the text that comes back is the only record the trace carries. That method writes the outer exception's message, type, HResult, source, target site and stack trace. It then handles exactly one more level, guarded by `default != e.InnerException`, and copies the same fields with "Inner Exception Message" and "Inner Exception Stack Trace" labels. Nothing reads `e.InnerException.InnerException`, so a third level never appears.

The program reports failures through this path with operation ids such as 201 and 202, so the traces are meant to explain the failure. A single level often falls short. Take `new Exception("A", new InvalidOperationException("B", new TimeoutException("C")))`. Today's text holds the fields of A, then "Inner Exception Message='B'" with B's type and HResult, and C does not appear at all. The same happens with AggregateException. Its InnerException property returns only the first member of InnerExceptions, so the second and later failures of a task that faulted several ways are lost.

What I want is a walk over the whole tree below the outer exception. For an AggregateException the children are all of its InnerExceptions. For any other exception the only child is InnerException. I use a depth-first, pre-order walk driven by an explicit stack. For each node I push its children last to first, so the first child comes off the stack first. The first exception listed is therefore always the one today's code reports as the inner exception. For an AggregateException that is `InnerExceptions[0]`, which is what InnerException returns.

Keeping that first entry identical matters because people already read these traces, and queries probably look for "Inner Exception Message". The first inner exception keeps exactly those labels. Later ones get a number, "Inner Exception #2 Message=..." and "Inner Exception #2 Stack Trace=...", so each stack trace can be tied to the message above it. With the example above, the new text is today's text for A and B, followed by "Inner Exception #2 Message='C'" and "Type='System.TimeoutException'" plus C's other fields. An exception with no inner exception, or with a single plain inner exception, produces the same characters as before.

I considered a recursive helper that just follows InnerException. It would repeat the blind spot for aggregates. It would also have no natural point to stop on a long chain. The explicit stack with a count limit avoids both problems. The limit is MaxInnerExceptionsInTrace, set to 16. When a seventeenth distinct exception turns up, the walk stops and appends "Further Inner Exceptions='omitted after 16'". The reader then knows the list is incomplete.

The same exception object can appear twice in a tree. This happens when an aggregate wraps an exception that is also another member's inner exception, or when a chain points back to the outer exception. Each candidate is checked by reference against the outer exception and against the exceptions already collected, and a repeat is skipped. The collected list never grows past 16, so a linear ReferenceEquals scan is cheap. It also avoids relying on an exception type's own Equals.

Writing the field block once and using it for every level removes the duplicated outer and inner sections. The helper takes the message label, the stack trace label and a fallback message. The outer exception passes "(unknown)", which keeps today's `e.Message ?? "(unknown)"`. Inner exceptions pass null, so a null message is left out, as the old `e.InnerException.Message != null` check did. The separator before the message is written only when the builder already holds text. The outer block therefore starts directly with "Exception Message=" as before, and every later field keeps its leading blank line.

The old checks reduce to the same conditions. Type is always written, because GetType never returns null. HResult is written when non-zero. Source, target site and stack trace are written when not null. Building the text in a StringBuilder means a deep tree costs no more than its length, where repeated string concatenation would copy the whole text each time.

The second weakness is the size cap. It currently runs before the "[#id] " prefix is added, and its comment admits the result can exceed 32767. The '@' branch is never capped at all. A message of exactly 32767 characters for operation 113 ends up 32774 long, because "[#113] " adds seven characters. Deeper reporting makes long messages more likely. So I move the cap after the prefix and apply it to every path. A 40000-character formatted body now comes out at exactly 32767 characters: the first 32764 characters of the prefixed text, then "...". A short trace such as "[#201] Exception Message='A'..." is unchanged.

Cutting at a fixed position can split a surrogate pair and leave a lone high surrogate before the "...". That character would probably be replaced or rejected when the text is serialized. If the character just before the cut is a high surrogate, I keep one character less, so the result may be 32766 long in that case. The limit and the marker become private constants, MaxTraceMessageSize and TruncationMarker, next to the other statics. The old magic numbers 32767 and 32764 then cannot drift apart.

The public signature of FormatMessageArgForTrace stays the same, and so does the static TrackTraceIfAllowed the helper program and the named pipe client call with their exception and context string. The '@' convention still returns the message without the leading '@' characters and adds no fields or context info. Its comment now says it falls under the cap. The doc comments on TrackTraceIfAllowed and FormatMessageArgForTrace change to describe the deeper walk, the numbering and the cap that now includes the prefix. The old comment claiming the prefix can push past the limit goes, because it is no longer true.

AggregateException.InnerExceptions is a read-only collection that implements IReadOnlyList. A plain exception's child is wrapped in a one-element array, or Array.Empty when there is none. An explicit cast gives the conditional expression a common type without relying on target typing. Null children cannot come from AggregateException's constructors, but they are skipped anyway. System.Text, System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Tests should pin down several things. A one-level exception must produce the same string as before, character for character. A three-level chain must gain an "Inner Exception #2" block for the innermost exception. An AggregateException with two members must report both, with the first under the plain labels. A self-referencing or repeated exception must appear only once. A chain longer than sixteen must end with the omission note. An over-long context string or '@' message must be cut to exactly MaxTraceMessageSize characters ending in "...". A cut that lands on a surrogate pair must keep the pair whole.

@@ -406,6 +406,22 @@
         private static string InstrumentationKey { get; } = GetInstrumentationKey();
 
         /// <summary>
+        /// Largest trace message, including the "[#id] " prefix, that FormatMessageArgForTrace returns.
+        /// </summary>
+        private const int MaxTraceMessageSize = 32767;
+
+        /// <summary>
+        /// How many distinct inner exceptions a trace describes at most, counted over the whole tree
+        /// of inner exceptions and AggregateException members.
+        /// </summary>
+        private const int MaxInnerExceptionsInTrace = 16;
+
+        /// <summary>
+        /// Appended to a trace message that was cut to MaxTraceMessageSize.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
+        /// <summary>
         /// Method to track Event using the TelemetryClient instance
         /// </summary>
         /// <param name="eventType"></param>
@@ -478,7 +494,8 @@
 
         /// <summary>
         /// Method to send an Exception Trace for the given operation id.
-        /// The message is formatted by <see cref="FormatMessageArgForTrace"/>.
+        /// The message is formatted by <see cref="FormatMessageArgForTrace"/>, which describes every
+        /// level of inner exceptions (up to a fixed count) and caps the final text in size.
         /// </summary>
         /// <param name="operationId"></param>
         /// <param name="e"></param>
@@ -562,7 +579,13 @@
         /// format the exception into the expected string format, which is:
         ///
         /// "[#operationId] Exception Message='...'\n\nType='...'\n\nHResult='0x...'\n\nSource='...'\n\n
-        /// Target Site='...'\n\nStack Trace='...'" followed by the inner exception details and the optional context info.
+        /// Target Site='...'\n\nStack Trace='...'" followed by the details of every inner exception and the optional context info.
+        ///
+        /// Inner exceptions are walked depth first, following InnerException and every member of an
+        /// AggregateException, up to MaxInnerExceptionsInTrace of them. The first one keeps the
+        /// "Inner Exception Message" / "Inner Exception Stack Trace" labels; later ones are numbered,
+        /// e.g. "Inner Exception #2 Message='...'". The returned text, prefix included, is at most
+        /// MaxTraceMessageSize characters long.
         /// </summary>
         /// <param name="operationId"></param>
         /// <param name="e"></param>
@@ -573,87 +596,146 @@
             string message;
 
             // If args message starts with a '@' use it exactly as-is without prepending Exception/Type, or appending optionalContextInfo.
+            // Such a message is still subject to the size cap applied to the final text below.
             if (e.Message.StartsWith("@"))
             {
                 message = e.Message.TrimStart(new char[] { '@' });
             }
             else
             {
-                message = $"Exception Message='{e.Message ?? "(unknown)"}'";
-
-                if (default != e.GetType())
-                {
-                    message += $"\n\nType='{e.GetType()}'";
-                }
-
-                if (e.HResult != 0)
-                {
-                    message += $"\n\nHResult='0x{e.HResult:X8}'";
-                }
-
-                if (default != e.Source)
-                {
-                    message += $"\n\nSource='{e.Source}'";
-                }
-
-                if (default != e.TargetSite)
-                {
-                    message += $"\n\nTarget Site='{e.TargetSite}'";
-                }
-
-                if (default != e.StackTrace)
-                {
-                    message += $"\n\nStack Trace='{e.StackTrace}'";
-                }
-
-                if (default != e.InnerException)
-                {
-                    if (e.InnerException.Message != null)
-                    {
-                        message += $"\n\nInner Exception Message='{e.InnerException.Message}'";
-                    }
-                    if (e.InnerException.GetType() != default)
-                    {
-                        message += $"\n\nType='{e.InnerException.GetType()}'";
-                    }
-
-                    if (e.InnerException.HResult != 0)
-                    {
-                        message += $"\n\nHResult='0x{e.InnerException.HResult:X8}'";
-                    }
-
-                    if (default != e.InnerException.Source)
-                    {
-                        message += $"\n\nSource='{e.InnerException.Source}'";
-                    }
-
-                    if (default != e.InnerException.TargetSite)
-                    {
-                        message += $"\n\nTarget Site='{e.InnerException.TargetSite}'";
-                    }
-
-                    if ((default != e.InnerException) && (e.InnerException.StackTrace != null))
-                    {
-                        message += $"\n\nInner Exception Stack Trace='{e.InnerException.StackTrace}'";
-                    }
+                var builder = new StringBuilder();
+
+                // The outer exception always reports a message, falling back to "(unknown)".
+                AppendExceptionDetailsForTrace(builder, e, "Exception Message", "Stack Trace", "(unknown)");
+
+                List<Exception> innerExceptions = CollectInnerExceptionsForTrace(e, out bool someOmitted);
+                for (int index = 0; index < innerExceptions.Count; index++)
+                {
+                    // The first inner exception keeps the plain labels, so an exception with a single
+                    // inner exception is described exactly as before; deeper ones are numbered.
+                    string label = index == 0 ? "Inner Exception" : $"Inner Exception #{index + 1}";
+                    AppendExceptionDetailsForTrace(builder, innerExceptions[index], $"{label} Message", $"{label} Stack Trace", null);
+                }
+
+                if (someOmitted)
+                {
+                    builder.Append($"\n\nFurther Inner Exceptions='omitted after {MaxInnerExceptionsInTrace}'");
                 }
 
                 if (optionalContextInfo != null)
                 {
-                    message += $"\n\nAdditional Context Info='{optionalContextInfo}'";
-                }
-
-                // Capped at 32767 characters: 32764 kept plus "..." makes exactly 32767. The
-                // "[#id] " prefix added afterwards can take the final text above that limit.
-                if (message.Length > 32767) // MaxTraceMessageSize
-                {
-                    message = message.Substring(0, 32764) + "...";
-                }
+                    builder.Append($"\n\nAdditional Context Info='{optionalContextInfo}'");
+                }
+
+                message = builder.ToString();
             }
 
             // Every trace starts with the operation id, e.g. "[#113] Exception Message='...'".
             message = $"[#{operationId}] {message}";
+
+            // The cap applies to the final text, prefix included: MaxTraceMessageSize - 3 characters
+            // kept plus "..." makes exactly MaxTraceMessageSize. A cut that would split a surrogate
+            // pair keeps one character less.
+            if (message.Length > MaxTraceMessageSize)
+            {
+                int keep = MaxTraceMessageSize - TruncationMarker.Length;
+                if (char.IsHighSurrogate(message[keep - 1]))
+                {
+                    keep--;
+                }
+                message = message.Substring(0, keep) + TruncationMarker;
+            }
             return message;
+        }
+
+        /// <summary>
+        /// Appends the message, type, HResult, source, target site and stack trace of one exception.
+        /// A null message is replaced by fallbackMessage, or left out when that is null too.
+        /// </summary>
+        private static void AppendExceptionDetailsForTrace(StringBuilder builder, Exception e,
+            string messageLabel, string stackTraceLabel, string fallbackMessage)
+        {
+            string exceptionMessage = e.Message ?? fallbackMessage;
+            if (exceptionMessage != null)
+            {
+                builder.Append(builder.Length > 0 ? "\n\n" : "");
+                builder.Append($"{messageLabel}='{exceptionMessage}'");
+            }
+
+            builder.Append($"\n\nType='{e.GetType()}'");
+
+            if (e.HResult != 0)
+            {
+                builder.Append($"\n\nHResult='0x{e.HResult:X8}'");
+            }
+
+            if (default != e.Source)
+            {
+                builder.Append($"\n\nSource='{e.Source}'");
+            }
+
+            if (default != e.TargetSite)
+            {
+                builder.Append($"\n\nTarget Site='{e.TargetSite}'");
+            }
+
+            if (default != e.StackTrace)
+            {
+                builder.Append($"\n\n{stackTraceLabel}='{e.StackTrace}'");
+            }
+        }
+
+        /// <summary>
+        /// Lists the inner exceptions below e, depth first, following every member of an
+        /// AggregateException and the InnerException of any other exception. The first entry is
+        /// e.InnerException when that is set. An exception met twice is listed once, and at most
+        /// MaxInnerExceptionsInTrace are listed; someOmitted tells whether more were found.
+        /// </summary>
+        private static List<Exception> CollectInnerExceptionsForTrace(Exception e, out bool someOmitted)
+        {
+            var collected = new List<Exception>();
+            var pending = new Stack<Exception>();
+            someOmitted = false;
+
+            PushChildExceptionsForTrace(pending, e);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (ReferenceEquals(current, e) || collected.Any(seen => ReferenceEquals(seen, current)))
+                {
+                    continue;
+                }
+
+                if (collected.Count >= MaxInnerExceptionsInTrace)
+                {
+                    someOmitted = true;
+                    break;
+                }
+
+                collected.Add(current);
+                PushChildExceptionsForTrace(pending, current);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Pushes the direct children of e: all members of an AggregateException, otherwise its InnerException.
+        /// </summary>
+        private static void PushChildExceptionsForTrace(Stack<Exception> pending, Exception e)
+        {
+            IReadOnlyList<Exception> children = e is AggregateException aggregate
+                ? (IReadOnlyList<Exception>)aggregate.InnerExceptions
+                : (e.InnerException != null ? new[] { e.InnerException } : Array.Empty<Exception>());
+
+            // Pushed last to first so that the first child is taken off the stack first.
+            for (int index = children.Count - 1; index >= 0; index--)
+            {
+                if (children[index] != null)
+                {
+                    pending.Push(children[index]);
+                }
+            }
         }
 
         public static ulong GetOsVersionBuildNumber()
